An output that is already stored in the editor's active definition takes over the values coming from Grasshopper every time it is synced, and the user has no say in this. Someone who has adjusted outputs in the editor needs a per-component choice to keep those values. Please offer it in the output component's context menu, off by default, undoable and saved with the document. New outputs must still be added. While the choice is on, the menu should show how many outputs have updates held back. Switching it off should bring those outputs up to date.

The method that matters is AddViewModelToEditorOrSyncExisting. It first tries AddOutput on the active definition. When that fails, it treats the failure as a sign that an output with the same Guid is already stored, fetches that output and calls Consume on it with the incoming view model. Nothing stands between finding the stored output and overwriting it, so the Grasshopper side always wins.

That is a sensible default, because the canvas is normally where outputs are defined. It is awkward once a user has tuned an output in the editor and wants that state to stand while the canvas still changes. Consume belongs to the view model, so exactly which properties it copies still has to be checked, but the comment above the call says the stored output takes over the new values, and that is the step a user needs to be able to hold off.

I make it an option on the component instead of changing the default. Documents that exist today rely on the overwrite, and with the option off the path is the same as now: a failed add, then GetOutput, then Consume with the same two arguments. The choice lives in a boolean field that starts as false, so a newly placed component behaves as it does today.

The simplest version would skip Consume while the option is on and do nothing else. The weakness shows when the user switches it off again: the editor would stay stale until something on the canvas happened to trigger another sync. So I remember the view model that was held back, keyed by its Guid, and apply it when the option goes off. Only the latest one per output matters, and assigning through the dictionary indexer gives exactly that.

Another route would be to reject the source earlier, through one of the checks that return a boolean. That would be wrong here, because the source is perfectly valid; only the overwrite is unwanted. Returning false from the sync method would also be misleading, since the caller probably reads that as a failure. The method therefore keeps returning true whether the update is applied or held.

Take an output with Guid A whose value in the editor has been changed to "Total", while the canvas sends a view model carrying "Volume". Today AddOutput fails, GetOutput finds A, and Consume runs straight away, so assuming that property is among those it copies, the editor shows "Volume". With the option on, the view model is stored under A and the editor keeps "Total". If the canvas then sends "Area", the entry under A is replaced, and switching the option off consumes "Area" once; "Volume" never reaches the editor.

Now take an output with Guid B that the definition does not hold yet. AddOutput succeeds, both today and with the option on, so the output appears with the canvas values. There is no editor state to protect in that case. I also drop any entry held under B at that point, because B may have been deleted in the editor and added afresh, and an older held update should not come back over it later.

Removal needs the same care. RemoveViewModelFromEditor takes the output out of the definition, and an update still held for that Guid would have no target. It would also inflate the count in the menu. Dropping the entry there keeps the two in step, and the method's return value is worked out by the same expression as before.

When the option goes off, I copy the held view models to a list and clear the dictionary before touching any output. Consume may raise change notifications that lead back into the add or remove methods, and both of those alter the dictionary, so iterating over it directly would risk an exception. An output that no longer exists in the active definition is skipped. If there is no active definition at all, the held updates are discarded, and the outputs pick up current values at the next sync, since the option is off by then.

The menu entry goes in through AppendAdditionalComponentMenuItems, calling the base implementation first so whatever is there already stays. It is a checked item, which shows the state at a glance, and it appends the number held back when that is above zero. The number counts outputs that were synced while the option was on; it does not compare values, so an update identical to the editor's state is counted too. It still has to be checked that the base component does not replace the menu in a way that bypasses this hook.

For persistence I override Write and Read. The flag is written only when it is on, so a document that never uses the option gains no new entry. Read starts from false and lets TryGetBoolean overwrite it, which means older files load with the option off. I set the flag before calling the base Read, in case reading the rest leads to a sync; that sync then already respects the choice.

Clicking the entry records an undo event before the state flips. Grasshopper's generic undo restores an object by reading back its earlier stored state, so Read has to be able to turn the option off as well as on, and the missing key must count as false. Because Read goes through the same SetKeepEditorValues as the click, undoing the switch-on also applies whatever was held in the meantime. On an ordinary file load the dictionary is empty and the method returns before it asks for the editor.

The held updates themselves are not saved. They are only a record of what the canvas last sent, and after reopening a document a sync will probably supply them again. Storing view models in the file would be a much larger commitment for little gain. The header comment also needs a small correction, because it describes the merge into a stored output as if it always happened at once.

A test should pin down four things. With the option off, a second sync of the same Guid reaches Consume immediately. With it on, a second sync leaves the stored output alone, still returns true, and a new Guid is still added. After two held syncs, switching off consumes only the later one, and an output removed in between is not touched. Finally, writing and reading the component keeps the option when it is on, and reading data without the key leaves it off.

@@ -3,8 +3,9 @@
  * models in the ElviDex editor's active definition. Its overrides check a source against the
  * output rules and against the other components registered for the same document, build the view
  * model through the factory, and add it to the definition or merge it into the output already
- * stored there. Unlike the input side it has no sdTF loader and sets its toolbar exposure
- * explicitly.
+ * stored there. A context menu option holds that merge back, so that values edited in the
+ * ElviDex editor are kept until the option is switched off. Unlike the input side it has no
+ * sdTF loader and sets its toolbar exposure explicitly.
  */
 using Grasshopper.Kernel;
 using GH_IO.Serialization;
@@ -14,6 +15,7 @@
 using DalraDor.Utilities;
 using ElviDexParams.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ElviDexAppEditor.ViewModels;
@@ -26,6 +28,16 @@
     /// </summary>
     public class ElviDexOutputComponent: SdEditorComponentBase, IGhSerializableOutputInterface
     {
+        // Saved Grasshopper files store the option under this key, so it must not change.
+        private const string KeepEditorValuesKey = "KeepEditorValues";
+
+        // When set, outputs already stored in the editor are not overwritten by a sync.
+        private bool _keepEditorValues;
+
+        // The latest update held back for each output while the option is on, by output Guid.
+        private readonly Dictionary<Guid, IBaseParamViewModel> _heldUpdates =
+            new Dictionary<Guid, IBaseParamViewModel>();
+
         /// <summary>
         /// Public Constructor
         /// </summary>
@@ -62,6 +74,9 @@
         /// <inheritdoc />
         protected override bool RemoveViewModelFromEditor(Guid guid)
         {
+            // An update held back for a removed output has no target any more.
+            _heldUpdates.Remove(guid);
+
             return EditorInstance.ActiveDefinition != null && EditorInstance.ActiveDefinition.RemoveOutput(guid);
         }
 
@@ -74,16 +89,30 @@
 
             if (definition == null) return false;
 
-            // A failed add means an output with this Guid already exists, so that output takes
-            // over the new values through Consume; true is returned even if none is found.
+            // A failed add means an output with this Guid already exists. That output takes over
+            // the new values through Consume, or, if editor values are kept, the new values are
+            // held back until the option is switched off. True is returned even if no output is
+            // found.
             if (!EditorInstance.ActiveDefinition.AddOutput(vmodel))
             {
                 var output = definition.GetOutput(vmodel.Guid);
 
                 if (output != null)
                 {
-                    output.Consume(vmodel, true);
+                    if (_keepEditorValues)
+                    {
+                        _heldUpdates[vmodel.Guid] = vmodel;
+                    }
+                    else
+                    {
+                        output.Consume(vmodel, true);
+                    }
                 }
+            }
+            else
+            {
+                // A newly added output is up to date, so an older held update is obsolete.
+                _heldUpdates.Remove(vmodel.Guid);
             }
 
             return true;
@@ -125,6 +154,76 @@
             return true;
         }
 
+        #region Keep Editor Values
+
+        /// <summary>
+        /// Switches the option and, when it goes off, applies all updates held back so far.
+        /// </summary>
+        private void SetKeepEditorValues(bool keep)
+        {
+            _keepEditorValues = keep;
+
+            if (keep || _heldUpdates.Count == 0) return;
+
+            // Work on a copy, as consuming an update may lead back into this component.
+            var updates = new List<IBaseParamViewModel>(_heldUpdates.Values);
+            _heldUpdates.Clear();
+
+            var definition = EditorInstance.ActiveDefinition;
+
+            if (definition == null) return;
+
+            foreach (var update in updates)
+            {
+                var output = definition.GetOutput(update.Guid);
+
+                if (output != null)
+                {
+                    output.Consume(update, true);
+                }
+            }
+        }
+
+        private void OnKeepEditorValuesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Keep Editor Values");
+            SetKeepEditorValues(!_keepEditorValues);
+        }
+
+        /// <inheritdoc />
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            var text = "Keep Editor Values";
+            if (_heldUpdates.Count > 0) text += " (" + _heldUpdates.Count + " held back)";
+
+            var item = Menu_AppendItem(menu, text, OnKeepEditorValuesClicked, true, _keepEditorValues);
+            item.ToolTipText = "Do not overwrite outputs that are already stored in the editor.";
+        }
+
+        /// <inheritdoc />
+        public override bool Write(GH_IWriter writer)
+        {
+            // Written only when on, so documents that do not use the option stay as they were.
+            if (_keepEditorValues) writer.SetBoolean(KeepEditorValuesKey, true);
+
+            return base.Write(writer);
+        }
+
+        /// <inheritdoc />
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means the option is off.
+            var keep = false;
+            reader.TryGetBoolean(KeepEditorValuesKey, ref keep);
+            SetKeepEditorValues(keep);
+
+            return base.Read(reader);
+        }
+
+        #endregion
+
         #region Overrides
         /// <inheritdoc />
         protected override Bitmap Icon
